A loaded experience or THAC0 table is accepted whatever class numbers its rows carry. If a hand-edited rules file lists one class twice and forgets another, or uses a class number that does not exist, nothing objects. The row count can still be right while one class quietly keeps its old values or a row lands outside the table.

Loading such a file should fail with a JSON error that names the table and the offending class number. Row order must stay free, incomplete tables must still load, and tables built in code must behave as they do now.

Both tables here are lists of rows, and each row says which class it belongs to through its own Class value. That value is a required int and nothing more. The serializer insists that it is present, but -1, 8 or a second 6 is as welcome as any other number. The list itself is a plain List, so nothing about its shape stops two rows from claiming the same class.

This matters because the number is used as a position later on. The code that writes the THAC0 table checks that there are 8 rows, then places each row at DsOffset plus a per-class stride times c.Class. The count catches a missing row, but it says nothing about which classes the rows cover. The importing code builds experience classes from the range 0 to 7, which matches the same set of 8.

Take a THAC0 list whose rows carry classes 0, 1, 2, 3, 4, 5, 6, 6. Today it deserializes without complaint, and its count is 8. The writer then puts two rows at the position for class 6, the later one winning, and never touches class 7. With the check in place, loading stops at the second 6 with the text "thac0: class 6 is listed more than once".

The other case is a number outside the set. Rows 0 to 6 followed by 8 also count to 8, yet the last row is aimed one whole stride past the position of class 7, at whatever data follows the table. A row with -1 is aimed in front of it. After the change these give "thac0: class 8 is outside 0 to 7" and the same sentence with -1. An experience document gets the same wording with "experience" in front.

I want the check to run when a document is loaded, since that is where hand-edited numbers come in. The namespaces for System.Text.Json and its serialization types are already imported, and IJsonOnDeserialized gives each record a callback once its properties are filled. Validating inside the init accessor of Classes is the obvious alternative, but that would also fire for tables assembled in code, and it would look at a mutable list that the caller may still be filling. The callback leaves object initializers exactly as they are, and an explicit implementation adds no public member to either record.

The failure is a JsonException because the fault lies in the document, and that is the type the serializer itself uses for a document it cannot accept. Code that already handles unreadable rules files therefore probably needs no new branch, though that handling is worth a look. The table name goes into the message because both tables use the same sentence, and a bare class number would leave the author guessing which file to open.

The rule is identical for both tables, so I keep it in one small internal helper that takes a table name and the class numbers. It walks the numbers in list order, tests the range first and then tries to add each to a set, so the first bad row is the one reported. A row with 8 repeated twice is reported as outside the range, which is the more useful of the two complaints. Order is never compared, so a list running from 7 down to 0 passes just as 0 to 7 does.

I deliberately do not demand that all 8 classes be present. The THAC0 writer already counts its rows, and a reader may have reason to load a partial table, so a list holding only class 3 still loads. An empty list loads too. A null list or a null row is also left alone, because the serializer can produce either from an explicit null and the purpose here is the class numbers. The helper returns on a null sequence, and null rows are skipped when the numbers are collected, so the new check does not itself raise a null reference.

The length of Levels is a neighbouring question that I leave out. The comments give 8 thresholds and 11 THAC0 values, but the THAC0 writer takes its stride from a profile, so a fixed length enforced here might refuse a table that suits another profile. The save table is also keyed by class and probably deserves the same treatment, but it is a separate table and this change stays with experience and THAC0.

Tests should deserialize each table with a duplicate, with -1 and with 8, and pin the JsonException along with the table name and number in its message. The boundaries 0 and 7 must both be accepted, as must a reversed list and a partial one. One more case should build a table in code with a repeated class and confirm that it still constructs, so that nobody later moves the check into the initializer unnoticed. A round trip of a valid table is worth having as well, to show that the callback leaves the JSON properties alone.

@@ -1,7 +1,8 @@
 /*
  * Immutable records for rule tables: spell attributes, per-class experience thresholds and
  * per-level stat tables. Each document record carries a relative JSON path, a profile name and an
- * optional source reference, and its nested tables key a fixed-length level array by class.
+ * optional source reference, and its nested tables key a fixed-length level array by class. The
+ * class keys of the experience and THAC0 tables are checked when a document is deserialized.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,7 +34,32 @@
     public int AiRadius { get; init; }
 }
 
-public sealed record ExperienceDocument : IRulesDocument
+/// <summary>
+/// Checks the class numbers that key the rows of a deserialized rule table. A number is used as a
+/// position in the table, so it must lie in range and may occur only once. Rows may come in any
+/// order, and a table that leaves classes out passes.
+/// </summary>
+internal static class ClassKeys
+{
+    public const int Count = 8;
+
+    public static void Check(string table, IEnumerable<int>? classes)
+    {
+        if (classes is null)
+            return;
+
+        var seen = new HashSet<int>();
+        foreach (int number in classes)
+        {
+            if (number is < 0 or >= Count)
+                throw new JsonException($"{table}: class {number} is outside 0 to {Count - 1}");
+            if (!seen.Add(number))
+                throw new JsonException($"{table}: class {number} is listed more than once");
+        }
+    }
+}
+
+public sealed record ExperienceDocument : IRulesDocument, IJsonOnDeserialized
 {
     public const string RelativePath = "rules/experience.json";
     /// <summary>
@@ -47,8 +73,17 @@
     public required int DsOffset { get; init; }
     public required List<ExperienceClass> Classes { get; init; }
     public SourceRef? Source { get; init; }
+
+    // OfType passes over null rows; only the class numbers are checked here.
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ClassKeys.Check("experience", Classes?.OfType<ExperienceClass>().Select(c => c.Class));
+    }
 }
 
+/// <summary>
+/// Class runs from 0 to 7 and occurs at most once in a loaded ExperienceDocument.
+/// </summary>
 public sealed record ExperienceClass
 {
     public required int Class { get; init; }
@@ -74,7 +109,7 @@
     public SourceRef? Source { get; init; }
 }
 
-public sealed record Thac0Table
+public sealed record Thac0Table : IJsonOnDeserialized
 {
     public required int DsOffset { get; init; }
     public required List<Thac0Class> Classes { get; init; }
@@ -83,8 +118,17 @@
     /// index L - 1.
     /// </summary>
     public const int Levels = 11;
+
+    // OfType passes over null rows; only the class numbers are checked here.
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ClassKeys.Check("thac0", Classes?.OfType<Thac0Class>().Select(c => c.Class));
+    }
 }
 
+/// <summary>
+/// Class runs from 0 to 7 and occurs at most once in a loaded Thac0Table.
+/// </summary>
 public sealed record Thac0Class
 {
     public required int Class { get; init; }
